When an event is raised from a worker thread, static handlers and lambdas that capture local variables run on that thread, because their target cannot be used for marshalling. Let the raising code optionally supply an object to marshal such handlers through, so that they can touch UI safely. Existing calls must behave as before.

RaiseEvent decides per handler whether to marshal, and the only thing it consults is handler.Target cast to ISynchronizeInvoke. That works when the subscriber is a method on a form or control. It fails for a static handler, whose Target is null, and for a lambda that captures locals, whose Target is a compiler-made closure object even when the lambda was written inside a form. In both cases synch is null, the condition on synch.InvokeRequired is never reached, and the handler is called on the current thread.

The delegate carries nothing that would lead back to the right UI object, so the information has to come from whoever raises the event. I want an additional ISynchronizeInvoke parameter that serves only as a fallback: a target that implements the interface itself still wins, because it knows its own thread best. Digging through closure fields by reflection to find a captured form would be fragile and would do nothing for static handlers. I prefer an overload to an optional parameter, since the helper is of an age where the project may still build with a compiler that lacks optional parameters. The four-argument form then simply forwards with null.

Take a static handler raised from a worker thread with async set to false. Today synch is null and the handler runs on the worker. If the caller supplies a form whose InvokeRequired is true, synch becomes that form, the condition holds and the call goes through the marshalling branch. If the same form reports InvokeRequired as false, the handler is still called directly. With null as the fallback, synch has exactly the value it has now, so AuthAgent, which raises CacheChanged with four arguments, is unaffected.

The comment about static handlers being called on the current thread stops being true in general, so it has to mention the fallback. Tests should use a fake ISynchronizeInvoke and pin down three things: a static handler goes through the fallback when it requires an invoke, a handler whose target implements the interface uses that target instead, and the four-argument call still runs a static handler on the calling thread.

@@ -22,6 +22,19 @@
         /// <param name="async"><c>true</c> to invoke event asynchronously, <c>false</c> for synchronous invocation of the <paramref name="eventHandler"/>.</param>
         internal static void RaiseEvent(Delegate eventHandler, object sender, EventArgs e, bool async)
         {
+            RaiseEvent(eventHandler, sender, e, async, null);
+        }
+
+        /// <summary>
+        /// Triggers an event safely and marshals handlers whose target does not implement <see cref="ISynchronizeInvoke"/>, such as static methods and closures, through a fallback object.
+        /// </summary>
+        /// <param name="eventHandler">The name of the event you want to raise.</param>
+        /// <param name="sender">The object to send as the source of the event.</param>
+        /// <param name="e">An <see cref="EventArgs"/> object that contains information about the event.</param>
+        /// <param name="async"><c>true</c> to invoke event asynchronously, <c>false</c> for synchronous invocation of the <paramref name="eventHandler"/>.</param>
+        /// <param name="defaultSynch">The object used to marshal handlers that cannot be marshaled through their own target, or <c>null</c> to call them on the current thread.</param>
+        internal static void RaiseEvent(Delegate eventHandler, object sender, EventArgs e, bool async, ISynchronizeInvoke defaultSynch)
+        {
             // Safely handle null event
             if (eventHandler == null) return;
 
@@ -35,9 +48,10 @@
                 {
                     // If a WPF Dispatcher or a Win32 ISynchronizeInvoke target
                     // Then use it to make thread safe call on UI thread
-                    var synch = handler.Target as ISynchronizeInvoke;
-                    // Targets that don't need marshalling, including static handlers with a null
-                    // Target, are called on the current thread.
+                    // The handler's own target takes precedence over the caller's fallback.
+                    var synch = (handler.Target as ISynchronizeInvoke) ?? defaultSynch;
+                    // Handlers that don't need marshalling, including static handlers with a null
+                    // Target when there is no fallback, are called on the current thread.
                     if (synch != null && synch.InvokeRequired)
                     {
                         // With async, BeginInvoke returns at once; exceptions from that handler
